The disc's alpha always fades linearly from the exact centre to the rim, so a glow cannot have a solid core that only starts to fade further out. Add an inspector option for where along the radius the fade begins, leaving today's look as the default.

MakeCircle builds a pure triangle fan. Vertex 0 sits at the origin with centerAlpha, and every rim vertex gets edgeAlpha. Because the GPU interpolates colours across each triangle, alpha falls off linearly from the very centre outward. No vertex sits between the centre and the rim, so there is nowhere to hold the alpha at centerAlpha over an inner area. A moon glow with a bright core and a short soft edge cannot be made just by tuning the two alpha values.

I want a fadeStart fraction in the range 0 to 1, defaulting to 0. When it is above zero, I scale the fan's rim vertices, indices 1 to rimCount, down by fadeStart so they form an inner ring. I append copies of the original rim positions as an outer ring, then join the two rings with two triangles per segment. The inner ring and the centre get centerAlpha and the outer ring gets edgeAlpha, so the core is flat and the fade happens only in the band. I could add extra concentric rings for a smoother curve, but one ring is the smallest change that gives a controllable fade start, and it leaves the existing fan indices untouched. Because the default is 0, a caller that builds a 32-vertex Background glow and never sets the field gets exactly the same mesh as today.

I checked the winding. The fan turns counter-clockwise, and the quads, built as (inner, outer, outer+1) and (inner, outer+1, inner+1), turn the same way, so nothing is culled. The last rim vertex duplicates vertex 1, and that duplicate is carried into both rings, so the band closes. A fadeStart of 1 puts both rings on top of each other and gives zero-area quads, which is harmless. The header comment calls the mesh a triangle fan, so I update it to describe the extra ring.

Take numOfPoints of 4. With fadeStart at 0 there are 6 vertices and 4 triangles, and alpha fades from the centre. With fadeStart at 0.5 there are 11 vertices: the centre, an inner ring of 5 at radius 0.25 with centerAlpha, and an outer ring of 5 at 0.5 with edgeAlpha. There are 12 triangles, and alpha is constant out to radius 0.25. A test should pin down those counts and the alpha of vertices 5 and 6 in that case.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat disc mesh at runtime as a triangle fan of radius 0.5 around the origin, with
- * vertex alpha going from centerAlpha in the middle to edgeAlpha on the rim. It then applies the
+ * vertex alpha going from centerAlpha in the middle to edgeAlpha on the rim. When fadeStart is
+ * above zero the fan is shrunk to that fraction of the radius and ringed by a band out to the rim,
+ * so alpha stays at centerAlpha over the core and fades only across the band. It then applies the
  * sorting layer and, when a material is set, a tinted copy of that material. Awake builds the disc
  * from numberOfVertices, and MakeCircle can be called again to rebuild it.
  */
@@ -21,6 +23,9 @@
 
 	[Range(0,1)]
 	public float centerAlpha = 1;
+
+	[Range(0,1)]
+	public float fadeStart;
 
 	public Material material;
 
@@ -59,6 +64,25 @@
 			vertices.Add (rotation * vertices[vertices.Count-1]);
 		}
 
+		int rimCount = vertices.Count - 1;
+
+		if (fadeStart > 0) {
+			// Pull the fan in to fadeStart and join it to an outer ring at the full radius.
+			for (int i = 1; i <= rimCount; i++) {
+				vertices.Add (vertices[i]);
+				vertices[i] = vertices[i] * fadeStart;
+			}
+			for (int i = 1; i < rimCount; i++) {
+				int outer = i + rimCount;
+				triangles.Add (i);
+				triangles.Add (outer);
+				triangles.Add (outer + 1);
+				triangles.Add (i);
+				triangles.Add (outer + 1);
+				triangles.Add (i + 1);
+			}
+		}
+
 		Mesh mesh = new Mesh ();
 		mesh.vertices = vertices.ToArray();
 		mesh.triangles = triangles.ToArray ();
@@ -66,7 +90,7 @@
 		Color[] vertexColors = new Color[mesh.vertices.Length];
 
 		for (int i = 0; i < mesh.vertices.Length; i++) {
-			if(i == 0)
+			if(i == 0 || (fadeStart > 0 && i <= rimCount))
 			{
 				vertexColors[i] = new Color(1,1,1, centerAlpha);
 			}else{
